On the moment detail screen, comments can end up under the wrong moment. If someone opens one moment and quickly moves to another, a slow comment list for the first still replaces the rows of the second. An older list can also overwrite a newer one for the same moment, hiding a comment just sent. Unsent text stays in the input field and can be posted to whichever moment opens next. Comment rows, reloads after sending and unsent text should all stay with the moment they belong to, with unsent text returning when that moment is reopened.

The screen keeps one piece of state that says which moment it shows, dynamicID, and SetData overwrites it each time a moment is handed in. Everything about comments hangs off that field: the list request sends it, and so does the post of a new comment. What is missing is any memory of which moment an answer was asked for. By the time an answer arrives, dynamicID may already hold something else.

OnGetAllComment shows this most clearly. It receives only the JSON, turns the result into rows, then calls ClearAll and AddAllNode on commentScroll. Nothing in between asks whether the rows belong to the moment on screen. The handler is passed to SendHTTP bare, so the moment id that went into the request is gone once the request leaves.

Take moments 12 and 15. The user opens 12, which asks for its list, then goes on to 15, which asks for its own. If the answer for 15 comes back first, its rows are drawn; when the answer for 12 follows, ClearAll removes them and the comments of 12 stand under moment 15. With the new lines the late answer carries the id 12, dynamicID is 15, and the method returns before it reaches the scroll list.

Comparing ids alone does not cover the second case, where two requests are out for the same moment. Opening a moment asks for the list, and so does OnSend after a comment is posted. UICCommentPanel also calls GetCommentData from outside. If the first answer is the slow one, it is older than the sent comment and wipes it from view, although the id matches perfectly. So each request also needs a place in an order.

I give each list request a rising number and remember the number of the answer last drawn. An answer is drawn when its id matches the shown moment and its number is higher than the one last drawn. Say request 1 goes out on opening and request 2 after sending. If answer 2 comes first, the last drawn number becomes 2, and answer 1 is dropped because 1 is not greater than 2. In the ordinary order, 1 then 2, both are drawn, exactly as they are today.

A simpler rule would be to accept only the answer to the newest request. I decide against it because of failure: if request 2 never gets a usable answer, that rule would also throw away a perfectly good answer 1 and leave the list empty. Comparing with what has been drawn rather than with what has been asked avoids that. For the same reason the drawn number moves only after the JSON has been parsed and the rows are built, so an answer that throws on the way does not block an older good one.

Cancelling the earlier request would be another route, but SendHTTP is used here without taking anything back from it, and I would have to rely on behaviour I have not checked. Ignoring an answer on arrival needs nothing from the HTTP layer. Wrapping the handler in a lambda that keeps the id and number is enough, and since the lambda takes a JsonData explicitly it should fit the same delegate the bare method fits now.

The id has to be copied into a local before the lambda is made. If the lambda read the field dynamicID directly, it would see the value at the time of the answer, and the comparison would always succeed. The same holds for the counter, because a later request raises it. Both locals are taken in GetCommentData right beside the call, where the values sent and the values remembered cannot drift apart.

OnSend has a milder form of the same fault. It calls GetCommentData whatever moment is up, so when a comment sent to 12 is confirmed while 15 is shown, the list of 15 is fetched again for no reason. Passing the id along lets it return early in that case. Nothing is lost for moment 12, because opening it again asks for its list anyway. The log of the server's message stays ahead of the check, so it is still written for every answer.

The input field is the third place where the moment gets lost. OnSentComment sends inputF.text with the current dynamicID, and SetData changes dynamicID without touching the field. Text typed under 12 is therefore still there when 15 is shown, provided the screen object is reused between moments, which it probably is. One press of the send button then posts it to the wrong moment, in public view.

Clearing the field on every change of moment would stop the wrong post, but it would throw away text that survives today when the user steps out and comes back. I prefer to put the text aside under the moment's id and bring it back when that moment is opened again. With "hello" typed under 12, opening 15 gives an empty field, and returning to 12 gives "hello" again. Reopening 12 directly finds the same id and leaves the field alone.

Two details of that store matter. Before the first moment dynamicID is null, and a Dictionary rejects a null key, so nothing is saved at that point. A saved text is also removed as it is put back, which means the shown moment never has a stored copy. If the user then sends the comment, the field is emptied as it is now, and the next change of moment finds nothing to save, so a text already sent cannot reappear later.

For callers nothing changes in form. GetCommentData stays public and takes no arguments, so the call from UICCommentPanel compiles and still reloads the shown moment; it simply takes a number like every other request. SetData keeps its signature. The raising of the shown count on sending is left as it is, because it happens at the moment of sending, when the right moment is certainly on screen.

A test should hold answers back and release them in a chosen order. It should pin that an answer for 12 leaves the rows of 15 untouched, that answers 2 then 1 for the same moment leave the rows of 2, and that 1 then 2 draws both. It should check that a send confirmed under another moment starts no list request. For the input field it should cover switching away and back, reopening the same moment, and switching after a send, where the field must come back empty.

@@ -4,7 +4,11 @@
  * video; then it sizes the comment area and requests the comments. The reply is turned into rows
  * whose height grows with content length, and UICScrollComment clears and refills with them.
  * Sending a comment posts it, raises the shown count at once and reloads the list when the server
- * answers.
+ * answers, provided the same moment is still shown.
+ *
+ * Replies can arrive late or out of order, so each one is matched with the moment it was requested
+ * for. A comment list is drawn only for the moment on screen and never over a newer list. Text that
+ * was typed but not sent is kept per moment and comes back when that moment is opened again.
  */
 using System.Collections.Generic;
 using TorroNia;
@@ -25,6 +29,20 @@
     public Transform allComment;
     private string selectUserID;
     private string dynamicID;
+    /// <summary>
+    /// Number of the last comment list request sent. It only ever rises, so a higher number always
+    /// means a later request, whichever moment it was for.
+    /// </summary>
+    private int commentRequest = 0;
+    /// <summary>
+    /// Number of the request whose reply was drawn last. Replies to earlier requests are out of date
+    /// and must not replace it.
+    /// </summary>
+    private int drawnRequest = 0;
+    /// <summary>
+    /// Unsent comment text by moment id. The shown moment has no entry here, its text is in inputF.
+    /// </summary>
+    private Dictionary<string, string> commentDrafts = new Dictionary<string, string>();
     public GameObject popGo;
     public Text commentText;
     public Transform imgParent;
@@ -91,6 +109,39 @@
         UIMa.ShowUI<UIMainDiscover>(EUI.UIMainDiscover);
     }
 
+    /// <summary>
+    /// 切换动态，保存并恢复未发送的评论
+    /// </summary>
+    private void SwitchMoment(string momentID)
+    {
+        // Opening the same moment again leaves the typed text where it is.
+        if (momentID == dynamicID)
+        {
+            return;
+        }
+
+        // dynamicID is null until the first moment is set, and there is nothing to keep then.
+        if (dynamicID != null && inputF.text != "")
+        {
+            commentDrafts[dynamicID] = inputF.text;
+        }
+
+        dynamicID = momentID;
+
+        string draft;
+        if (commentDrafts.TryGetValue(dynamicID, out draft))
+        {
+            // The entry goes away as the text returns to the input field, so a comment that is sent
+            // afterwards cannot come back as a draft.
+            commentDrafts.Remove(dynamicID);
+            inputF.text = draft;
+        }
+        else
+        {
+            inputF.text = string.Empty;
+        }
+    }
+
     public void SetData(ScrollDa da, Texture[] imgs)
     {
         // images refers to the caller's array (null for a moment without pictures), so the viewer
@@ -105,7 +156,8 @@
         details.RefreshMoment(da);
 
         selectUserID = da.data.user_id.ToString();
-        dynamicID = da.data.dynamic_id.ToString();
+        // Sets dynamicID, and swaps the unsent text when this is another moment than before.
+        SwitchMoment(da.data.dynamic_id.ToString());
 
         //图片
         // The children of the moment shown before are destroyed only at the end of the frame, so the
@@ -149,12 +201,28 @@
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("user_id", PlayerMa.I.userId);
         dic.Add("dynamic_id", dynamicID);
-        HTTPMa.I.SendHTTP("/api/getDynamicCommentList", dic, OnGetAllComment);
-    }
-
-    private void OnGetAllComment(JsonData json)
+        // Copies for the reply: both fields may have moved on by the time the server answers.
+        commentRequest++;
+        int request = commentRequest;
+        string momentID = dynamicID;
+        HTTPMa.I.SendHTTP("/api/getDynamicCommentList", dic,
+            (JsonData json) => OnGetAllComment(json, momentID, request));
+    }
+
+    private void OnGetAllComment(JsonData json, string momentID, int request)
     {
         Debug.Log(json["result"].ToJson());
+        // The user has opened another moment since, these comments do not belong under it.
+        if (momentID != dynamicID)
+        {
+            return;
+        }
+        // A later request has already been drawn, this list is older than the one on screen.
+        if (request <= drawnRequest)
+        {
+            return;
+        }
+
         CommentListJson listData = JsonUtility.FromJson<CommentListJson>(json.ToJson());
         int num = listData.result.Count;
         ScrollCommentData[] comments = new ScrollCommentData[num];
@@ -168,6 +236,9 @@
             da.data = listData.result[i];
             comments[i] = da;
         }
+        // Set only now that the rows are built, so a reply that cannot be read does not shut out an
+        // earlier one that can.
+        drawnRequest = request;
         // Clearing first lets a reload after sending replace the old rows instead of adding to
         // them.
         commentScroll.ClearAll();
@@ -186,7 +257,10 @@
             dic.Add("dynamic_id", dynamicID);
             dic.Add("content", inputF.text);
             //评论动态
-            HTTPMa.I.SendHTTP("/api/dynamicComment", dic, OnSend, HTTPMethods.Post);
+            // The reply has to know which moment the comment was sent to.
+            string momentID = dynamicID;
+            HTTPMa.I.SendHTTP("/api/dynamicComment", dic,
+                (JsonData json) => OnSend(json, momentID), HTTPMethods.Post);
             inputF.text = string.Empty;
             // The shown count rises before the server answers; int.Parse throws unless commentNum
             // holds a plain integer.
@@ -199,9 +273,15 @@
         }
     }
 
-    private void OnSend(JsonData json)
+    private void OnSend(JsonData json, string momentID)
     {
         Debug.Log(json["message"].ToString());
+        // Another moment is shown by now and its list has not changed. The commented moment loads
+        // its own list when it is opened again.
+        if (momentID != dynamicID)
+        {
+            return;
+        }
         // Reloads the whole list so the new comment appears with the server's data.
         GetCommentData();
     }
